BoolExpr can be quantified over only one name at a time, and wrapped in next or cont only one layer at a time. A caller holding a list of typed names, or a number of steps, has to write its own loop. For quantifiers it is easy to get the nesting order backwards, which yields a different expression. We want a direct way to build exists and forall over a whole list, first name outermost, and next and cont repeated a given number of times. An empty list or zero count should give back the body, and a negative count should be rejected.

The factories for these four cases each build exactly one node. NewBoolExists and NewBoolForall take one Names.QName, one Types.QType and one body, and hand them straight to the nested case object. NewBoolNext and NewBoolCont take one BoolExpr and wrap it once. That is the right shape for a case factory, but it leaves nothing for the very common formula that quantifies over several names, or that speaks about a position several steps away.

Today a caller with the pairs (x, t) and (y, u) and a body b has to write NewBoolExists(x, t, NewBoolExists(y, u, b)). That is fine when the number of names is fixed in the source. When the names arrive as a list, the caller needs a loop, and the obvious loop is wrong: walking the list from the front and wrapping as it goes gives NewBoolExists(y, u, NewBoolExists(x, t, b)), with y outermost. Nothing in the factory can notice, since both results are perfectly good BoolExpr values.

For a run of one kind of quantifier over distinct names, the two orders mean the same thing logically, but they are still different trees, and code that compares or prints them will probably treat them as different. With a repeated name the order matters more, because the inner binder is the one the body refers to under the usual scoping. So I want one documented order, and the natural one is the order in which a reader sees the list: first pair outermost, last pair directly around the body.

My plan is to add four static helpers next to the factories they build on: NestExists, NestForall, NestNext and NestCont. The quantifier ones take an FSharpList of name and type tuples plus the body. A loop over ListModule.Reverse(binders) builds from the inside out. For the same two pairs, the first turn makes the node for y around b and the second makes the node for x around that, so NestExists gives precisely the nested value the caller would have written by hand.

The step helpers take an int and a body. NestNext(3, b) gives next of next of next of b, where today the caller writes three nested NewBoolNext calls or a loop. NestCont does the same with NewBoolCont. I include cont because its factory has the same one-argument shape as next and accepts any BoolExpr, including another cont, so leaving it out would be an arbitrary gap. Whether a deep stack of cont is useful to a given analysis is for the caller to decide.

I considered overloading the existing New factories with list or count parameters, and I prefer not to. Each New factory carries a CompilationMapping attribute with the number of its case, and the header explains that this index is what keeps F# pattern matching and C# callers in agreement. The helpers do not correspond to a case of their own, so they must not carry that attribute, and a second method with the same name but without it would blur a clear rule. A separate Nest prefix says at the call site that the result may have any number of layers.

Another option is a new union case holding a list of binders in one node. That would be a much larger step: it needs a new tag, and every piece of code that takes a BoolExpr apart would have to learn about it. The program already has functions over Expressions.BoolExpr that compute sets of typed variables, and others that produce a BoolExpr from an int. With ordinary nested nodes, such code meets only cases that exist already.

A fold through ListModule would avoid the reversed copy, but from C# it needs a function object for the folding step, which is more machinery than a foreach over a reversed list. The copy lives only for the duration of the call and costs one list cell per name, which is small beside the nodes being built. I also keep the quantifier loops separate rather than sharing one helper with a flag, since each is four short statements and reads directly against the factory it calls.

The empty cases deserve a definite answer. With an empty binder list the loop never runs and the helper returns body itself, the same object and not a copy. With zero steps the same holds. That lets a caller pass whatever it has collected without a special branch. It also means the result is not necessarily of the case the helper is named after: NestExists on an empty list with a RealLeq body is still a RealLeq. I want the comment on Tag to say this, because a caller might otherwise assume 19 after every NestExists call.

A negative count is different. A plain loop would silently treat minus one as zero and return the body, which hides a miscalculated offset. There is no sensible reading of next applied minus one times, so both step helpers throw ArgumentOutOfRangeException with the parameter name and the offending value. This affects only the new entry points; the four existing factories keep their signatures and bodies.

Very large counts produce very deep trees. Building them is a loop, so construction does not grow the call stack, but anything that later walks the tree recursively probably does. That is already true of a tree stacked up by hand, so I set no upper limit; any figure I chose would be a guess.

A test should pin the order first: NestExists and NestForall over two distinct names must equal the hand-nested value, and must not equal the one nested the other way round. It should check that an empty list and a count of zero return the very same body reference. It should compare NestNext(3, b) and NestCont(2, b) with their hand-written forms, check that the outermost tags are 24 and 25, and confirm that minus one throws for both.

@@ -6,6 +6,11 @@
  * index in each factory's CompilationMapping attribute equals the Tag its Is* property tests, so
  * F# pattern matching and C# callers agree on which case a value is. __DebugDisplay renders the
  * whole value for the debugger.
+ *
+ * The Nest* factories are shorthands that stack one case several times: BoolExists and BoolForall
+ * over a list of typed names, BoolNext and BoolCont over a number of steps. They build ordinary
+ * nodes through the New* factories and stand for no case of their own, so they carry no
+ * CompilationMapping attribute.
  */
 namespace Cyvenia.Core {
   using System;
@@ -115,6 +120,20 @@
             return new BoolExpr.BoolExists(item1, item2, item3);
           }
 
+          /// <summary>
+          /// Binds each name in binders with its own BoolExists, the first pair outermost and the
+          /// last pair directly around body. An empty list adds no node and returns body itself.
+          /// </summary>
+          [DebuggerNonUserCode]
+          public static BoolExpr NestExists(FSharpList<Tuple<Names.QName, Types.QType>> binders, BoolExpr body) {
+            BoolExpr result = body;
+            // The nodes are built from the inside out, so the last pair has to be wrapped first.
+            foreach (Tuple<Names.QName, Types.QType> binder in ListModule.Reverse(binders)) {
+              result = NewBoolExists(binder.Item1, binder.Item2, result);
+            }
+            return result;
+          }
+
           [DebuggerNonUserCode]
           [DebuggerBrowsable(DebuggerBrowsableState.Never)]
           public bool IsBoolExists {
@@ -130,6 +149,20 @@
             return new BoolExpr.BoolForall(item1, item2, item3);
           }
 
+          /// <summary>
+          /// Binds each name in binders with its own BoolForall, in the same order as NestExists:
+          /// the first pair is outermost. An empty list adds no node and returns body itself.
+          /// </summary>
+          [DebuggerNonUserCode]
+          public static BoolExpr NestForall(FSharpList<Tuple<Names.QName, Types.QType>> binders, BoolExpr body) {
+            BoolExpr result = body;
+            // The nodes are built from the inside out, so the last pair has to be wrapped first.
+            foreach (Tuple<Names.QName, Types.QType> binder in ListModule.Reverse(binders)) {
+              result = NewBoolForall(binder.Item1, binder.Item2, result);
+            }
+            return result;
+          }
+
           [DebuggerNonUserCode]
           [DebuggerBrowsable(DebuggerBrowsableState.Never)]
           public bool IsBoolForall {
@@ -205,6 +238,22 @@
             return new BoolExpr.BoolNext(item);
           }
 
+          /// <summary>
+          /// Wraps body in BoolNext as many times as steps says. Zero steps adds no node and
+          /// returns body itself; a negative number is rejected instead of being read as zero.
+          /// </summary>
+          [DebuggerNonUserCode]
+          public static BoolExpr NestNext(int steps, BoolExpr body) {
+            if (steps < 0) {
+              throw new ArgumentOutOfRangeException("steps", steps, "The number of steps must not be negative.");
+            }
+            BoolExpr result = body;
+            for (int i = 0; i < steps; i++) {
+              result = NewBoolNext(result);
+            }
+            return result;
+          }
+
           [DebuggerNonUserCode]
           [DebuggerBrowsable(DebuggerBrowsableState.Never)]
           public bool IsBoolNext {
@@ -220,6 +269,22 @@
             return new BoolExpr.BoolCont(item);
           }
 
+          /// <summary>
+          /// Wraps body in BoolCont as many times as steps says, with the same treatment of zero
+          /// and negative numbers as NestNext.
+          /// </summary>
+          [DebuggerNonUserCode]
+          public static BoolExpr NestCont(int steps, BoolExpr body) {
+            if (steps < 0) {
+              throw new ArgumentOutOfRangeException("steps", steps, "The number of steps must not be negative.");
+            }
+            BoolExpr result = body;
+            for (int i = 0; i < steps; i++) {
+              result = NewBoolCont(result);
+            }
+            return result;
+          }
+
           [DebuggerNonUserCode]
           [DebuggerBrowsable(DebuggerBrowsableState.Never)]
           public bool IsBoolCont {
@@ -269,7 +334,9 @@
 
           /// <summary>
           /// Every Is* property reads this value; the cases in this part use 14 through 27, each
-          /// matching its factory's CompilationMapping index.
+          /// matching its factory's CompilationMapping index. A value from a Nest* factory has the
+          /// Tag of its outermost node, which is the body's own Tag when the list was empty or the
+          /// number of steps was zero.
           /// </summary>
           [DebuggerNonUserCode]
           [DebuggerBrowsable(DebuggerBrowsableState.Never)]
